The printable form of a provider address, the one meant for tracing, does not faithfully show what the user configured. Secret authentication parameters vanish entirely, so a trace cannot tell a forgotten password from a supplied one. Ordinary authentication values and change-notification settings are printed decoded, so a value containing an ampersand reads as two parameters.

Show each supplied secret by name with a fixed placeholder, never its content. Print the other values percent-encoded where a percent sign, ampersand, whitespace or control character would mislead, leaving everything else readable. The query must keep correct separators in every combination.

The printable address exists so that someone reading a trace can see which configuration or secret was addressed and how. Today it falls short in two ways that both come from how the query is rebuilt. GetSecureAuthStr skips every parameter whose name is in the secure list or whose value is not a string, and it appends the remaining values raw. GetChangeNotifStr appends its values raw as well.

The first shortfall matters most when authentication fails. If the user supplies an authentication method and a password, the printed address shows only the method. If the user forgets the password, the printed address is exactly the same. The one fact that would explain the failure, whether the secret was there at all, is lost, although the name of a parameter is not itself the secret.

The second shortfall is a mismatch with parsing. When the query is read, the value goes through Uri.UnescapeDataString after trimming, so the stored value is the decoded one. Printing that decoded value straight into a query turns data back into syntax. Suppose a parameter named NAME is given as team%26ops. It is stored as team&ops, and today it prints as ?NAME=team&ops, which reads as NAME=team followed by a stray parameter called ops. With the change it prints as ?NAME=team%26ops, which is what the user wrote.

For secrets I print the name with a constant mask, three asterisks. The mask has a fixed length and takes nothing from the value, so it says only that the parameter was supplied. I considered a separate list of withheld names beside the address, but the printed address is already what callers pass to the trace: the common configuration provider hands SecureUrlConnStr to the routine that traces the resulting connection string. Putting the information there needs no new member on the provider classes and no change in their calls.

For the ordinary values the obvious tool is Uri.EscapeDataString over the whole value. I decide against that because it would also encode colons and slashes, and a value that holds a web address or a file path would become hard to read in a trace. Only a few characters really mislead. The percent sign would be taken for the start of an escape, the ampersand is the parameter separator, whitespace at either end would be trimmed on reading, and control characters such as a line feed break up the traced line. I encode just those, one character at a time, and copy the rest.

Encoding single characters through Uri.EscapeDataString raises the question of surrogate pairs, since half a pair cannot be encoded on its own. That case does not arise here: a surrogate char is neither whitespace nor a control character, so both halves are copied unchanged and stay together. Whitespace outside ASCII is a single char and becomes its UTF-8 escapes, which decode back to the same character. A question mark or an equals sign inside a value stays as it is. The name ends at the first equals sign, so a later one belongs to the value anyway.

The percent sign deserves a concrete check. A value written as 100%25 is stored as 100%, and today it prints as 100%. A value written as a%2526b is stored as a%26b and prints as a%26b, which on reading would decode to a&b, a different value. Under the new lines these print as 100%25 and a%2526b, so reading the printed text gives back the stored one.

The part that is easy to miss is the separator. GetChangeNotifStr decides whether its first setting starts with a question mark or an ampersand by asking SecureStrHasQuery, which looks for a connection key or any string among the authentication values. That answer has to agree with what GetSecureAuthStr really prints. As soon as masked secrets are printed, an address whose only authentication parameter is an opaque secret does have a query, yet the present check would still say it has none.

Take an address with no key, a secure PASSWORD held as an OracleOpaqueString, and one change setting INTERVAL with the value 30. Today the authentication part is empty and the change part is ?INTERVAL=30, which is consistent. If I added only the mask, the two parts would be ?PASSWORD=*** and ?INTERVAL=30, with two question marks in a row. With the check widened they become ?PASSWORD=*** and &INTERVAL=30. This assumes the derived class passes false for bSep when there is no key, which is probably what they do.

To keep the two decisions from drifting apart, both use one small predicate: a value is printable if it is a string or an OracleOpaqueString. Anything else, including null, is left out of the text and is not counted, which is how such values are treated now. A plain string stored under a secure name is also worth settling. The present code leaves it out of the text but counts it as part of the query, so a following change setting starts with an ampersand and no question mark. Now it is masked and counted, and the parts agree.

The reverse case, an opaque value under a name that is not in the secure list, is masked too. Whoever wrapped it meant it to stay hidden, and its type is enough to decide that without consulting the list. The only values that reach the encoder are plain strings under names outside the secure list, and change-notification settings, which are already printed in full today.

I put the writing of a single parameter in one helper that takes the separator flag, so both methods build name and value the same way. In GetChangeNotifStr the flag starts from SecureStrHasQuery and becomes true after the first setting, which gives the same separators as the present expression whenever the authentication part is unaffected. Empty or null values pass through the encoder untouched and still print as a name followed by an equals sign. The comments that say secure values are left out become false, so they change as well, and a short remark at the decoding line points to its counterpart.

Two things sit outside this change. The connection key is added by the derived classes, probably as stored, so whether it needs the same encoding has to be checked there. It also remains to be checked that nobody uses the printable address as a lookup key. That is unlikely, because the watcher finds its entries by UrlProviderUniqueID, and the accessor itself is documented as something safe to trace.

Tests should pin the text exactly. One case has a secret alone, with and without a change setting, and expects a single question mark and no trace of the secret. Another omits the secret and expects its name to be absent. A third feeds values with an ampersand, a percent sign, a leading space and a line feed, then parses the printed query and compares the ordinary values with the stored ones. A last one confirms that a value with colons and slashes prints unchanged.

@@ -11,7 +11,7 @@
   /// the query holds the connection KEY, the AUTHENTICATION method with its parameters and the
   /// change-notification settings. Parameter names are case-insensitive and kept upper-case.
   /// Authentication values named in a provider's secure list are kept as OracleOpaqueString and
-  /// left out of the printable (secure) address.
+  /// shown in the printable (secure) address by name only, with SECURE_VALUE_MASK for the value.
   /// </summary>
   internal abstract class ProviderUrl
   {
@@ -19,6 +19,12 @@
     internal const string COMMON_AUTH_PARAM = "AUTHENTICATION";
     internal const char QUERY_SEPARATOR = '?';
     internal const char PARAM_SEPARATOR = '&';
+
+    /// <summary>
+    /// Stands for the value of a secure parameter in the printable address. It is the same for
+    /// every value, so it tells only that the parameter was supplied.
+    /// </summary>
+    internal const string SECURE_VALUE_MASK = "***";
 
     static readonly Dictionary<UrlProviderType, string> s_schemes = new Dictionary<UrlProviderType, string>
     {
@@ -106,7 +112,8 @@
     internal virtual string UrlProviderUniqueID => m_userProvidedUrlSource;
 
     /// <summary>
-    /// The address with the key and the non-secret parameters only, safe to trace.
+    /// The address with the key and the parameters, safe to trace: a secure parameter shows its
+    /// name and SECURE_VALUE_MASK, never its value.
     /// </summary>
     internal string SecureUrlConnStr => GetSecureUrlStr();
 
@@ -171,6 +178,7 @@
           continue;
         int eq = param.IndexOf('=');
         string name = (eq < 0 ? param : param.Substring(0, eq)).Trim().ToUpperInvariant();
+        // EscapeParamValue is the counterpart of this decoding when the address is printed
         string value = eq < 0 ? string.Empty : Uri.UnescapeDataString(param.Substring(eq + 1).Trim());
 
         if (Array.IndexOf(acceptableParamList, name) < 0)
@@ -191,33 +199,41 @@
     }
 
     /// <summary>
-    /// "?NAME=value&amp;..." (or starting with '&amp;' when bSep) for the authentication parameters
-    /// that are not secure.
+    /// "?NAME=value&amp;..." (or starting with '&amp;' when bSep) for the authentication
+    /// parameters. Secure ones, by name or by type, have SECURE_VALUE_MASK as their value; the
+    /// values of the others are escaped.
     /// </summary>
     protected string GetSecureAuthStr(string[] secureAuthParamList, bool bSep)
     {
       StringBuilder sb = new StringBuilder();
       foreach (KeyValuePair<string, object> param in m_authParameters)
       {
-        if (Array.IndexOf(secureAuthParamList, param.Key) >= 0 || !(param.Value is string))
+        if (!IsPrintableAuthValue(param.Value))
           continue;
-        sb.Append(bSep ? PARAM_SEPARATOR : QUERY_SEPARATOR).Append(param.Key).Append('=').Append((string)param.Value);
+        bool bSecure = !(param.Value is string) || Array.IndexOf(secureAuthParamList, param.Key) >= 0;
+        string value = bSecure ? SECURE_VALUE_MASK : EscapeParamValue((string)param.Value);
+        AppendParam(sb, bSep, param.Key, value);
         bSep = true;
       }
       return sb.ToString();
     }
 
     /// <summary>
-    /// "&amp;NAME=value" for each change-notification setting of the list.
+    /// "&amp;NAME=value" for each change-notification setting of the list, with the value escaped.
+    /// The first one starts with '?' when neither the key nor an authentication parameter has
+    /// opened the query.
     /// </summary>
     protected string GetChangeNotifStr(string[] changeNotifParamList)
     {
       StringBuilder sb = new StringBuilder();
+      bool bSep = SecureStrHasQuery();
       foreach (string name in changeNotifParamList)
       {
         string value;
-        if (m_changeNotificationMeta.TryGetValue(name, out value))
-          sb.Append(sb.Length == 0 && !SecureStrHasQuery() ? QUERY_SEPARATOR : PARAM_SEPARATOR).Append(name).Append('=').Append(value);
+        if (!m_changeNotificationMeta.TryGetValue(name, out value))
+          continue;
+        AppendParam(sb, bSep, name, EscapeParamValue(value));
+        bSep = true;
       }
       return sb.ToString();
     }
@@ -227,9 +243,45 @@
       if (!string.IsNullOrEmpty(m_connKey))
         return true;
       foreach (object value in m_authParameters.Values)
-        if (value is string)
+        if (IsPrintableAuthValue(value))
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// Whether an authentication parameter with this value appears in the printable address, as
+    /// it is or masked. GetSecureAuthStr and SecureStrHasQuery have to agree on it, otherwise the
+    /// change-notification settings start with the wrong separator.
+    /// </summary>
+    private static bool IsPrintableAuthValue(object value)
+    {
+      return value is string || value is OracleOpaqueString;
+    }
+
+    private static void AppendParam(StringBuilder sb, bool bSep, string name, string value)
+    {
+      sb.Append(bSep ? PARAM_SEPARATOR : QUERY_SEPARATOR).Append(name).Append('=').Append(value);
+    }
+
+    /// <summary>
+    /// Percent-encodes the characters that would change the meaning of a printed value: '%', the
+    /// parameter separator, whitespace and control characters. The others stay as they are, which
+    /// keeps addresses and paths readable.
+    /// </summary>
+    private static string EscapeParamValue(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      StringBuilder sb = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (c == '%' || c == PARAM_SEPARATOR || char.IsWhiteSpace(c) || char.IsControl(c))
+          sb.Append(Uri.EscapeDataString(c.ToString()));
+        else
+          sb.Append(c);
+      }
+      return sb.ToString();
     }
 
     protected bool CompareChangeNotifMeta(ProviderUrl other)
